Copying remains ids fails with a KeyNotFoundException when the chosen pool has no Type 1 row of the requested quality. A gap in the config table should not break remains selection, because callers ask for several qualities in turn. A quality that is absent from a pool should simply contribute no ids. Results for qualities that do have rows must stay the same.

CopyRemains picks one of three dictionaries from tyep and walks the list stored under the quality number. Each case reads that list through the dictionary indexer, so a quality that never occurs in the pool throws KeyNotFoundException. The summary above the method admits as much. It also says that any other tyep adds nothing, so the method already treats an unknown pool as an empty answer while treating an empty quality inside a known pool as a failure. Both are the same kind of question with nothing to return.

This matters because of how the method is called. MazeInfoExtension asks for Blue, Purple and Orange one after another into the same remainIds list, once with pool 1 and once with a pool taken from weight. If a pool has Blue and Orange rows but no Purple ones, the second call throws and the Orange ids are never collected, although they are perfectly usable. A designer who moves the last Purple row out of a pool would trigger that with a data change alone.

I could put a ContainsKey test in front of each of the three loops, but that repeats one rule three times. Instead I let the switch decide only which dictionary applies, with a default that returns at once, and do a single TryGetValue after it. When the key exists, AddRange appends the ids in their stored order, just as the loops do. Guarding each caller instead would leave the trap in place for the next one, and putting empty lists in for every quality would tie the pools to a fixed set of quality numbers.

Take the summary's own example, where pool 2 holds 201 and 205 at quality 3. CopyRemains(2, (Quality)3, list) adds 201 then 205 under the present lines and does so under the new ones. If pool 2 has nothing at quality 4 and list already contains 201 and 205, the same call with (Quality)4 throws today; with the new lines it returns and list still holds exactly 201 and 205. A tyep of 4 adds nothing either way. The list is still never cleared, so accumulating across calls keeps working.

The summary has to change with the behaviour, since its sentence about the exception becomes false. One consequence deserves a check: if none of the requested qualities has rows, the caller now goes on with an empty list where it used to stop at the exception, and whether the weighted pick copes with that still has to be confirmed in MazeInfoExtension. A test should pin down that a missing quality leaves a non-empty list untouched in each of the three pools, that a present quality appends its ids in order after existing entries, and that an unknown tyep adds nothing.

@@ -66,33 +66,34 @@
 		/// <summary>
 		/// tyep picks the pool (1 to 3), and quality is cast to int to find the list, so Quality
 		/// enum values must equal the Quality column numbers. Ids are appended without clearing
-		/// list, so a reused list keeps its earlier entries. Any other tyep adds nothing. A quality
-		/// with no Type 1 row in that pool makes the dictionary indexer throw KeyNotFoundException.
+		/// list, so a reused list keeps its earlier entries. Any other tyep adds nothing, and
+		/// neither does a quality with no Type 1 row in that pool.
 		/// Example: if pool 2 holds ids 201 and 205 at quality 3, CopyRemains(2, (Quality)3, list)
 		/// adds 201 then 205.
 		/// </summary>
 		public void CopyRemains(int tyep,Quality quality, List<int> list)
 		{
+			Dictionary<int, List<int>> pool;
 			switch (tyep)
 			{
 				case 1:
-					foreach (int i in m_Pool1[(int) quality])
-					{
-						list.Add(i);
-					}
+					pool = m_Pool1;
 					break;
 				case 2:
-					foreach (int i in m_Pool2[(int) quality])
-					{
-						list.Add(i);
-					}
+					pool = m_Pool2;
 					break;
-					case 3:
-						foreach (int i in m_Pool3[(int) quality])
-						{
-							list.Add(i);
-						}
-						break;
+				case 3:
+					pool = m_Pool3;
+					break;
+				default:
+					return;
+			}
+
+			// A pool has no entry for a quality that none of its rows use.
+			List<int> ids;
+			if (pool.TryGetValue((int) quality, out ids))
+			{
+				list.AddRange(ids);
 			}
 		}
 
